When the handbook page cannot open on the requested entry, it fails in ways that are hard to trace. Calling InitTips with a single value dies on a bare index exception. A root position beyond the list, a sub kind that is not under that root, or a tip table that was never loaded leaves nothing selected and says nothing. Tip entries whose key or MaxIdx does not fit the row scheme pass unnoticed too. Each case should leave a clear console message with the offending values, and a short InitTips call should open the default entry. Valid requests must behave as today.

The handbook list has a chain of preconditions, and nearly all of them fail quietly. The table has to be loaded, the root position has to exist, a unit in the scroll has to carry that position, the root has to open, and the requested sub has to be among the rows that appear. If any link breaks, PreSelect either leaves through a plain yield break or runs to its end without clicking any sub. On screen all of these look alike: a page with nothing chosen, and no hint as to why.

The one loud failure is no more helpful. InitTips with the params array reads ids[0] and ids[1] directly, so InitTips(4) throws an IndexOutOfRangeException that says nothing about what the method expects. I want an error there that states the two values needed and how many arrived, after which the page opens through the parameterless InitTips. Throwing an argument exception would be stricter, but this call opens a page, and for a player a default entry beats no page. Guessing the missing sub kind as 0 while keeping the given root is worse, because sub 0 probably belongs to the first root, so the request would usually fail one step later.

The bound at the top of PreSelect is the most misleading part. It compares rootIdx with mSubList.Count, yet rootIdx is then used to index mTitleList. Every root comes with at least one sub, so the sub count is never the tighter limit. Take 3 roots, 12 subs and InitTips(5, 9). Today 5 >= 12 is false, the check passes, most likely no unit has Index 5, and the coroutine goes on to search for a sub in a list where nothing was opened. If an active unit did carry Index 5, mTitleList[5] would itself be out of range.

With the bound taken from mTitleList.Count, the same call stops at once and reports root row 5 against a list of 3. I also reject negative positions there, since -1 passes the present check just as easily. No request that works now is lost: a usable position already has to be a valid index into mTitleList, so only positions that could never be clicked are turned away.

A position can be in range and still not be clickable, because the click needs an active unit whose Index equals it. When the loop finds none, the present code still waits for the scroll lock and then looks for sub rows that were never inserted. I record whether the root was clicked and, if it was not, log that and stop. Ending there changes nothing in the selection, and it keeps the later message about the sub from blaming the wrong step. The scroll having no units at all gets its own message for the same reason.

The sub lookup has a subtler weakness. It begins with a default sLeaderTitle and decides whether anything was found by checking whether TitleKind is Sub. That only works if the default value of the enum is something other than Sub; otherwise a miss looks like a hit with no Click handler behind it. Searching with FindIndex for a Sub row with the requested Value1 gives the same first match as the loop, and -1 is an unambiguous miss. I also need that distinction in order to say which of the two failures happened.

After that search there are two ways to end without a selection: the sub has no row, or it has one but no active unit matched it. These point to different mistakes, a wrong id in the first case and a scroll or layout matter in the second, so they get different texts. For the first I say the kind is not among the open rows rather than that it does not exist, because it may simply sit under another root. I leave the unit matching rule alone, including its comparison on Value1 only. Tightening it to the sub's own row could change which requests succeed, and that is a separate question.

An empty list deserves its message where the list is built. If SetTipsTitle ends with no rows, either SetTipsData has not run or its table started no root. I log that just before UI.ReSetUI and still let the reset happen, so the page shows an empty list instead of whatever was there before. PreSelect already leaves silently on an empty list, and it should stay silent, otherwise one cause would be reported twice.

Two table faults are best caught in SetTipsData, where the keys are still at hand. A sub row remembers its position, and the click on it looks up position plus one, probably in the same table. With keys 1, 2 and 4, the third entry sits at position 2 and its row asks for tip 3 rather than 4. Copying the keys next to the values makes this easy to check, since a Dictionary returns both collections in matching order. One gap shifts everything after it, so I report only the first mismatch and spare the console a line for every later entry.

The other fault is a MaxIdx of 0. The running maxidx starts at -1, and 0 minus 1 is also -1, so a leading entry like that starts no root and its sub has nothing to open it. After a root with MaxIdx 1 the same value does start one, with a kind that wraps to 65535. Because the result depends on order, the message says the row may have no root. I keep such entries in place instead of dropping them, since repairing or filtering the table is a data decision and the rows that do work today should keep working.

I considered raising exceptions throughout, but most of these checks run inside a coroutine, where an exception only ends the coroutine and shows up in the console anyway. Warnings carrying the values give the same visibility without disturbing the page. The short InitTips call is logged as an error because it is a mistake in the calling code, while the rest may come from data or layout. Debug comes with UnityEngine, so nothing new has to be imported.

Tests should pin the exact boundaries: with 3 roots, position 2 still opens and position 3 warns, as does -1. InitTips(4) should log one error and end on the same selection as InitTips(). A sub kind from another root should give the message about open rows and leave the previous selection untouched. For the table, keys 1, 2, 4, 5 should produce a single key warning, a leading MaxIdx of 0 should produce its own, and a clean table with a valid request should log nothing at all.

@@ -64,10 +64,25 @@
 
 		sTipType[] data = new sTipType[datadic.Count];
 		datadic.Values.CopyTo(data, 0);
+		ushort[] keys = new ushort[datadic.Count];
+		datadic.Keys.CopyTo(keys, 0);
 
 		int maxidx = -1;
+		bool keysInStep = true;
 		for (int i = 0; i < data.Length; i++)
 		{
+			// SubClick looks a tip up by position plus one, so a key out of step shows another tip.
+			// One gap shifts every later entry, so only the first mismatch is logged.
+			if (keysInStep && keys[i] != i+1)
+			{
+				keysInStep = false;
+				Debug.LogWarning(string.Format("NewHandBookSys: tip key {0} is at position {1}, but its row looks up tip {2}.", keys[i], i, i+1));
+			}
+
+			// A leading MaxIdx of 0 equals the start value of maxidx, so it starts no root.
+			if (data[i].MaxIdx < 1)
+				Debug.LogWarning(string.Format("NewHandBookSys: tip key {0} has MaxIdx {1}, expected 1 or more; its row may have no root.", keys[i], data[i].MaxIdx));
+
 			if (maxidx != data[i].MaxIdx-1)
 			{
 				maxidx = data[i].MaxIdx-1;
@@ -79,10 +94,18 @@
 	}
 
 	/// <summary>
-	/// Needs at least two values: the root row position and the sub kind to preselect.
+	/// Needs at least two values: the root row position and the sub kind to preselect. With fewer,
+	/// an error is logged and the page opens on the defaults of InitTips().
 	/// </summary>
 	public void InitTips(params int[] ids)
 	{
+		if (ids == null || ids.Length < 2)
+		{
+			Debug.LogError(string.Format("NewHandBookSys: InitTips needs a root row position and a sub kind, got {0} value(s); using the defaults.", ids == null ? 0 : ids.Length));
+			InitTips();
+			return;
+		}
+
 		SetTipsTitle(ids[0],ids[1]);
 	}
 
@@ -127,6 +150,10 @@
 				mTitleList.Add(title);
 			}
 		}
+
+		// The page is still reset below, so it shows an empty list and not the previous one.
+		if (mTitleList.Count == 0)
+			Debug.LogWarning("NewHandBookSys: no root rows to list; SetTipsData has not run or its table started no root.");
 
 		UI.ReSetUI();
 
@@ -235,12 +262,20 @@
 		if (mTitleList.Count == 0)
 			yield break;
 
-		if (rootIdx >= mSubList.Count)
+		if (rootIdx < 0 || rootIdx >= mTitleList.Count)
+		{
+			Debug.LogWarning(string.Format("NewHandBookSys: cannot preselect root row {0}, the list has {1} row(s).", rootIdx, mTitleList.Count));
 			yield break;
+		}
 
 		var titles =  UI.GetLeftKindScroll.GetComponentsInChildren<NewHandBooklUnit>();
 		if (titles == null || titles.Length ==0)
+		{
+			Debug.LogWarning(string.Format("NewHandBookSys: cannot preselect root row {0}, the scroll has no units.", rootIdx));
 			yield break;
+		}
+
+		bool rootClicked = false;
 
 		for (int i =0; i < titles.Length; i++)
 		{
@@ -251,9 +286,17 @@
 					// Replays the row's own Click with its current state, so a closed root opens
 					// the same way a tap would.
 					mTitleList[rootIdx].Click(titles[i].Unit,mTitleList[rootIdx].Value1,mTitleList[rootIdx].Value2);
+					rootClicked = true;
 					break;
 				}
 			}
+		}
+
+		// Without an opened root there are no sub rows to look for.
+		if (!rootClicked)
+		{
+			Debug.LogWarning(string.Format("NewHandBookSys: cannot preselect root row {0}, no active unit shows it.", rootIdx));
+			yield break;
 		}
 
 		// Expansion goes through the scroll, so the coroutine waits for the lock to drop and then
@@ -262,21 +305,10 @@
 
 		titles =  UI.GetLeftKindScroll.GetComponentsInChildren<NewHandBooklUnit>();
 
-		sLeaderTitle firstSub = new sLeaderTitle();
-		for (int i =0; i < mTitleList.Count; i++)
-		{
-			if (mTitleList[i].TitleKind == ELeaderTitleKind.Sub)
-			{
-				if ( mTitleList[i].Value1 == subKind)
-				{
-					firstSub = mTitleList[i];
-					break;
-				}
-			}
-		}
-
-		if (firstSub.TitleKind == ELeaderTitleKind.Sub)
-		{
+		int subRow = mTitleList.FindIndex(x => x.TitleKind == ELeaderTitleKind.Sub && x.Value1 == subKind);
+		if (subRow != -1)
+		{
+			sLeaderTitle firstSub = mTitleList[subRow];
 			for (int i =0; i < titles.Length; i++)
 			{
 				if (titles[i].Unit.activeSelf)
@@ -286,10 +318,16 @@
 					if (titles[i].Index == mTitleList.FindIndex(x => x.Value1 == firstSub.Value1))
 					{
 						firstSub.Click(titles[i].Unit,firstSub.Value1,firstSub.Value2);
-						break;
+						yield break;
 					}
 				}
 			}
 		}
+
+		// Only reached when no sub was clicked.
+		if (subRow == -1)
+			Debug.LogWarning(string.Format("NewHandBookSys: cannot preselect sub kind {0}, it is not among the rows open under root row {1}.", subKind, rootIdx));
+		else
+			Debug.LogWarning(string.Format("NewHandBookSys: cannot preselect sub kind {0}, it has a row but no active unit matched it.", subKind));
 	}
 }
